The three invoice runs (printing, storing signed documents, mailing) leave the operator guessing. Subjects that get no invoice vanish without a word, as do those skipped by branch or lacking any e-mail address, and failed sends show only in the log. The print run also opens just its last PDF, even when that file holds no invoices.

Each run should end with an on-screen summary giving totals and naming everyone left out and why. Printing should open every PDF it makes and never produce one without invoices. The mailing progress bar should advance for every selected subject. Log lines stay as they are.

The three handlers that produce invoices share one shape: take a list of subjects, call AddNewOrExistVznos for each, and do something only when the result is not null. None of them has an else. A null result therefore drops the subject from the run, and the operator who picked forty people and gets thirty-seven invoices has no way to learn which three are missing. That gap is the centre of this work.

Each handler adds its own silent exits on top. The document run clears bY for subjects of certain ID_FILIAL values when the period form asks for it, and such a subject is passed over without trace. The mailing run sends to CONT_EMAIL_O and CONT_EMAIL_D1 when they are filled; if both are empty, the invoice PDF is made, nothing is sent, and not even the log gets a line. A failed send does reach the log, but nothing on screen tells the operator to go and read it.

The print run has a separate problem with the same effect. Its PDFs are split at fifty invoices, and strtmpfile is overwritten each time a new file starts, so only the last path reaches Process.Start. With 120 invoices, files "_1" and "_2" are closed with fifty each and "_3" takes the remaining twenty, yet only "_3" opens. A hundred invoices sit in the output folder, and the operator can easily believe that the twenty on screen are the whole batch.

The boundary case is worse. With exactly 50 invoices, the fiftieth closes "_1" and immediately starts "_2", which never receives anything; it is closed after the loop and is the one file handed to Process.Start. With no invoices at all, "_1" is started before the loop and opened just as empty. The cause in both cases is that a file is started in anticipation of an invoice rather than because of one.

I therefore start a file lazily. PDF begins as null and numNachPeriod as 0; inside the loop, a null PDF means the next number is taken, numInFile is reset, a new clsPDF is created and its path goes into a list. At fifty the file is closed and PDF returns to null. After the loop ClosePdf runs only if a file is still open. For 120 invoices the names are still "_1", "_2" and "_3" with 50, 50 and 20 inside, and all three open. For 50 there is one file, and for none there is no file and nothing to open.

An alternative is to keep the eager start and add a check such as i < lSchet.Count before starting the next file. That cures the fifty case but still needs another guard for the empty list, and it leaves two places that build the same file name. One lazy start covers both cases with a single InitPdf call.

For the reporting I want one small collector that all three handlers fill, because the questions are the same: how many subjects, how many invoices, who is missing and why. Three separately assembled texts would soon drift apart. A private nested class keeps it local to the control, so no other file gains a dependency on it. It holds two counters and four lists, and a method that lays them out and shows them.

A MessageBox is the obvious way to show the result, but it suits a sentence, not a list. A mailing to several hundred subjects could easily produce dozens without an address, and a message box neither scrolls nor lets anyone pick out part of its text. Cutting the list off after some number would hide exactly the names the operator needs, and the document run keeps no log where the remainder could go. A plain form with a read-only, scrolling TextBox shows every name and allows copying, using only the forms library already imported.

The summary appears at the end of every run, even a clean one. The document and mailing runs currently finish with the wait window simply disappearing, so the totals are useful by themselves. Lists with no entries are left out, so a clean run shows only its totals. In the document run, a subject excluded by branch goes into a different list from one whose AddNewOrExistVznos call returned null, since the first is the operator's own choice and the second probably needs attention.

In the mailing handler the two address blocks are copies of each other apart from the variable names. Recording outcomes would mean adding the same statements to both and then still working out whether either address existed. I fold them into a loop over the two addresses in the same order, skipping empty ones. Each send keeps its arguments and its own log line, with the wording unchanged, and if both fields hold the same address it still gets two messages, as now. A flag set on the first non-empty address decides whether the subject is listed as having none.

Take a subject with an invoice, an empty CONT_EMAIL_O and a filled CONT_EMAIL_D1 whose send fails. Today the log gets one error line and the screen shows nothing. Afterwards the log gets the same line, and the summary lists the subject, the address and the error under the failed sends, but not under missing addresses. If both fields are empty, the log still gets nothing, while the summary names the subject as having no address.

The mailing progress counter also leaves out the people who drop out. It advances only inside the non-null branch, so with ten selected subjects and two null results the bar stops at 8 of 10, which looks like an interrupted run. I move the counter to the top of the loop, so it counts subjects rather than invoices and reaches 10. The number of invoices actually made now has its own place in the summary.

The summary is modal and comes after the wait window is hidden and, where there is a log, after the log is closed, so an operator who leaves it on screen does not keep the log file open. The test project constructs ucMain directly, and the constructor is unaffected. Whether any test goes further and drives one of these handlers to the end still has to be checked, since such a test would now have to dismiss a window. Opening every print file also means one viewer window per fifty invoices, which I accept because hiding files is the present fault.

Tests should pin the print run at 0, 1, 50, 51 and 120 invoices, expecting 0, 1, 1, 2 and 3 files, each with at least one invoice and all of them opened. For mailing, the useful cases are a null invoice, two empty addresses, one success with one failure, and two successes, checking both the unchanged log lines and the summary lists. For the document run, one branch exclusion and one null result should land in different lists, with neither counted as an invoice made.

@@ -4,7 +4,8 @@
  * one path: pick a fee period, pick subjects, then call AddNewOrExistVznos for each subject to
  * create or update its fee invoice. The results are then batched into printable PDFs, stored as
  * signed subject documents, or mailed as attachments. The mail body includes parameter 3's text,
- * which toolStripMenuItem40_Click_1 lets the user edit.
+ * which toolStripMenuItem40_Click_1 lets the user edit. Every invoice run ends with a summary
+ * window (clsSchetItog) that names the subjects left without an invoice or a mail.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                     frmWait.ShowText("Обработка данных", lSel.Count, 0);
                     int i = 0;
                     List<objPdfSchetItem> lSchet = new List<objPdfSchetItem>();
+                    clsSchetItog itog = new clsSchetItog();
                     foreach (objSUBJECT sub in lSel)
                     {
                         // The counter is shown before it is incremented, so the bar runs from 0 to
@@ -59,6 +61,11 @@
                         if (subv != null)
                         {
                             lSchet.Add(new objPdfSchetItem(subv, sub, strPeriod, cmp));
+                            itog.SCHET++;
+                        }
+                        else
+                        {
+                            itog.NO_SCHET.Add(sub.ToString(false));
                         }
                     }
                     // The first item is used as the comparer. The count check is needed because
@@ -67,14 +74,25 @@
                     i = 0;
                     // numNachPeriod becomes the file-name suffix ("_1", "_2", …), and numInFile
                     // counts invoices in the current PDF.
-                    int numNachPeriod = 1;
+                    int numNachPeriod = 0;
                     int numInFile = 0;
-                    clsPDF PDF = new clsPDF();
-                    string strtmpfile = PDF.InitPdf("Счета для печати " + DateTime.Now.ToString("dd_MM_yyyy"), "_" + numNachPeriod.ToString());
+                    // PDF is null whenever no file is open. lFiles keeps the path of every file
+                    // started, so that all of them can be shown at the end.
+                    clsPDF PDF = null;
+                    List<string> lFiles = new List<string>();
                     foreach (objPdfSchetItem item in lSchet)
                     {
                         frmWait.ShowText("Формирование счетов для печати", lSchet.Count, i);
                         i++;
+                        // A file is started only when there is an invoice to put into it, so a
+                        // PDF without invoices is never made.
+                        if (PDF == null)
+                        {
+                            numNachPeriod++;
+                            numInFile = 0;
+                            PDF = new clsPDF();
+                            lFiles.Add(PDF.InitPdf("Счета для печати " + DateTime.Now.ToString("dd_MM_yyyy"), "_" + numNachPeriod.ToString()));
+                        }
                         numInFile++;
                         // Формируем счет
                         PDF.OPENPDFMultiSchet(i, item.vznos, item.subject, item.compname, item.comp, true);
@@ -84,19 +102,18 @@
                         if (numInFile == 50)
                         {
                             PDF.ClosePdf();
-                            numNachPeriod++;
-                            PDF = new clsPDF();
-                            // strtmpfile is overwritten each time, so only the path of the last
-                            // file started is kept for opening.
-                            strtmpfile = PDF.InitPdf("Счета для печати " + DateTime.Now.ToString("dd_MM_yyyy"), "_" + numNachPeriod.ToString());
-                            numInFile = 0;
+                            PDF = null;
                         }
                     }
-                    PDF.ClosePdf();
+                    if (PDF != null) PDF.ClosePdf();
                     // Показать сформированные счета для печати
-                    System.Diagnostics.Process.Start(strtmpfile);
+                    foreach (string strtmpfile in lFiles)
+                    {
+                        System.Diagnostics.Process.Start(strtmpfile);
+                    }
                     frmWait.HideText();
                     LOGFILE.Close();
+                    itog.Show("Печать счетов", lSel.Count, false);
                 }
             }
         }
@@ -212,6 +229,7 @@
                 {
                     // список КИ, которые подлежат исключению
                     List<objSUBJECT> LSUB = GetSubjectListVznosExit(frmSelectPeriod.VZ_ID_OSNOVANIE, frmSelectPeriod.VZ_ID_PERIOD);
+                    clsSchetItog itog = new clsSchetItog();
                     alvaVel.frmWait frmWait = new alvaVel.frmWait();
                     int i = 0;
                     foreach (objSUBJECT sub in LSUB)
@@ -248,10 +266,20 @@
                                 // The existence check avoids an exception if the file is already
                                 // gone.
                                 if (File.Exists(fileName)) File.Delete(fileName);
+                                itog.SCHET++;
                             }
+                            else
+                            {
+                                itog.NO_SCHET.Add(sub.ToString(false));
+                            }
+                        }
+                        else
+                        {
+                            itog.NOT_FILIAL.Add(sub.ToString(false));
                         }
                     }
                     frmWait.HideText();
+                    itog.Show("Счета в документы", LSUB.Count, false);
                 }
             }
         }
@@ -312,8 +340,13 @@
                     alvaVel.frmWait frmWait = new alvaVel.frmWait();
                     frmWait.ShowText("Обработка данных", lSel.Count, 0);
                     int i = 0;
+                    clsSchetItog itog = new clsSchetItog();
                     foreach (objSUBJECT sub in lSel)
                     {
+                        // i counts every selected subject, with or without an invoice, so the bar
+                        // always reaches lSel.Count.
+                        i++;
+                        frmWait.ShowText("Обработка данных", lSel.Count, i);
                         // формирование счета на оплату и сохранение в БД 
                         string strPeriod = string.Empty;
                         objCOMPANY cmp = null;
@@ -342,18 +375,16 @@
                             // An HTML variant of the same text is made by turning each line break
                             // into <br/>. Both variants are passed to SendMail.
                             string tbody = ssubj.Replace(Environment.NewLine, "<br/>");
-                            // i advances only for invoices actually produced, so the bar may stop
-                            // short of lSel.Count when some subjects yield no invoice.
-                            i++;
-                            frmWait.ShowText("Обработка данных", lSel.Count, i);
+                            itog.SCHET++;
                             objSUBJECT_CONT cnt = objSUBJECT_CONT.GetContBySub(sub.ID);
                             // отправка письма по email
-                            string email;
                             // Two contact addresses are tried independently. An empty one is
                             // skipped, and each send gets its own OK or error line in the log.
-                            email = cnt.CONT_EMAIL_O;
-                            if (!string.IsNullOrEmpty(email))
+                            bool bHasEmail = false;
+                            foreach (string email in new string[] { cnt.CONT_EMAIL_O, cnt.CONT_EMAIL_D1 })
                             {
+                                if (string.IsNullOrEmpty(email)) continue;
+                                bHasEmail = true;
                                 string err = string.Empty;
                                 // Server, sender, credentials and port are read from application
                                 // keys on every call, not cached.
@@ -362,28 +393,29 @@
                                     objSUBJECT.GetAppKeyStr("mailuser"),
                                     objSUBJECT.GetAppKeyStr("mailpass"),
                                     objSUBJECT.GetAppKeyInt("mailport"), email, "Оплата счета " + strtmpname, ssubj, tbody, out err, new string[] { strfilename });
-                                // A failed send is only logged; the loop continues with the next
-                                // address and subject.
-                                if (!y) LOGFILE.WriteLine("Ошибка - " + sub.ToString(false) + " " + email + " " + err);
-                                else LOGFILE.WriteLine(sub.ToString(false) + " " + email + " - OK");
+                                // A failed send is logged and kept for the summary; the loop
+                                // continues with the next address and subject.
+                                if (!y)
+                                {
+                                    LOGFILE.WriteLine("Ошибка - " + sub.ToString(false) + " " + email + " " + err);
+                                    itog.MAIL_ERROR.Add(sub.ToString(false) + " " + email + " " + err);
+                                }
+                                else
+                                {
+                                    LOGFILE.WriteLine(sub.ToString(false) + " " + email + " - OK");
+                                    itog.MAIL_OK++;
+                                }
                             }
-                            string email1;
-                            email1 = cnt.CONT_EMAIL_D1;
-                            if (!string.IsNullOrEmpty(email1))
-                            {
-                                string err1 = string.Empty;
-                                var y1 = SendMail(objSUBJECT.GetAppKeyStr("mailserver"),
-                                    objSUBJECT.GetAppKeyStr("mailsender"),
-                                    objSUBJECT.GetAppKeyStr("mailuser"),
-                                    objSUBJECT.GetAppKeyStr("mailpass"),
-                                    objSUBJECT.GetAppKeyInt("mailport"), email1, "Оплата счета " + strtmpname, ssubj, tbody, out err1, new string[] { strfilename });
-                                if (!y1) LOGFILE.WriteLine("Ошибка - " + sub.ToString(false) + " " + email1 + " " + err1);
-                                else LOGFILE.WriteLine(sub.ToString(false) + " " + email1 + " - OK");
-                            }
+                            if (!bHasEmail) itog.NO_EMAIL.Add(sub.ToString(false));
+                        }
+                        else
+                        {
+                            itog.NO_SCHET.Add(sub.ToString(false));
                         }
                     }
                     frmWait.HideText();
                     LOGFILE.Close();
+                    itog.Show("Рассылка счетов", lSel.Count, true);
                 }
             }
         }
@@ -401,6 +433,58 @@
         }
         #endregion
 
+        #region - итоги формирования счетов -
+        // Collects what became of each subject in one invoice run and shows it when the run ends.
+        private class clsSchetItog
+        {
+            public int SCHET = 0;
+            public int MAIL_OK = 0;
+            public readonly List<string> NO_SCHET = new List<string>();
+            public readonly List<string> NOT_FILIAL = new List<string>();
+            public readonly List<string> NO_EMAIL = new List<string>();
+            public readonly List<string> MAIL_ERROR = new List<string>();
+
+            public void Show(string title, int total, bool mail)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Всего кадастровых инженеров: " + total.ToString());
+                sb.AppendLine("Сформировано счетов: " + SCHET.ToString());
+                if (mail) sb.AppendLine("Отправлено писем: " + MAIL_OK.ToString());
+                AddList(sb, "Счет не сформирован", NO_SCHET);
+                AddList(sb, "Исключены по филиалу", NOT_FILIAL);
+                AddList(sb, "Нет адреса электронной почты", NO_EMAIL);
+                AddList(sb, "Ошибки отправки", MAIL_ERROR);
+                // The lists can be long, so the text goes into a scrolling read-only box, from
+                // which it can also be copied.
+                using (Form frm = new Form())
+                {
+                    TextBox tb = new TextBox();
+                    tb.Multiline = true;
+                    tb.ReadOnly = true;
+                    tb.WordWrap = false;
+                    tb.ScrollBars = ScrollBars.Both;
+                    tb.Dock = DockStyle.Fill;
+                    tb.Text = sb.ToString();
+                    frm.Text = title;
+                    frm.Width = 700;
+                    frm.Height = 450;
+                    frm.StartPosition = FormStartPosition.CenterScreen;
+                    frm.Controls.Add(tb);
+                    frm.ShowDialog();
+                }
+            }
+
+            private static void AddList(StringBuilder sb, string caption, List<string> items)
+            {
+                // An empty list adds nothing, so a clean run shows only the totals.
+                if (items.Count == 0) return;
+                sb.AppendLine();
+                sb.AppendLine(caption + " (" + items.Count.ToString() + "):");
+                foreach (string item in items) sb.AppendLine("    " + item);
+            }
+        }
+        #endregion
+
         private void toolStripMenuItem48_Click(object sender, EventArgs e)
         {
             frmListNews frmList = new frmListNews();
